When a source product lists the same related product under two relation names, for example "Accessories" and "Upsell", the import does not keep both. The existing association is matched on source and target only, so both relations reuse that one object. It lands in the result twice, and only the last relation name survives as its group. Exact repeats of a relation are also turned into separate, identical associations.

Each distinct pair of target and relation name should become exactly one association. An existing association should be reused only when its group matches as well.

TransformRelatedProduct builds the association list for one source product. It turns each resolvable relation into a target made of a ContentReference and a RelationName. For each target it looks in existingAssociations for an entry whose Source and Target match, ignoring work id. It reuses that entry or creates a new Association, adds it to resultingAssociations, and then overwrites Target, Type and Group. The match never looks at the group, although the relation name is the only thing that ends up in the group. The comment above the lookup even admits the result: two relations naming the same target share one association, and the last RelationName wins.

Take relations (B, "Accessories") and (B, "Upsell") for source A, with an existing association A→B in group "Accessories". Today both targets match that one association. resultingAssociations holds the same object twice, and its Group is "Upsell" by the end. The Accessories link is silently turned into an Upsell link, and the writer gets a duplicate entry. The opposite case is also wrong. Relations (B, "Upsell") and (B, "Upsell") with no existing associations produce two fresh Association objects with identical target and group, so the saved set holds a duplicate.

I want the identity of an association to be source, target and group, as the catalog itself treats it. The fix has three parts.

First, the targets are deduplicated on the pair of ContentReference and RelationName. Anonymous types compare member by member. Targets for the same record id share one ContentReference instance from the dictionary, so exact repeats collapse, while the same target under two names stays as two entries. I also materialise the sequence with ToList. It was a deferred query that ran dictionary lookups again on each enumeration.

Second, the existing-association lookup also requires the group name to match. It also skips any association already placed in resultingAssociations, compared by reference. Excluding reused entries matters when two targets match the same existing association, for instance targets whose content references differ only in work id. Without it, FirstOrDefault would return that one association for every matching target and put the same object in the result twice.

Third, the matching rules move into a small static helper, IsSameAssociation, so the lambda stays readable. The helper returns false when the existing association has a null Source, as the current lambda does, and also when it has a null Target. Today a null Target would throw inside CompareToIgnoreWorkID. Such an entry simply no longer matches, which is the more sensible outcome.

I compare group names with StringComparison.Ordinal. This has to agree with the Distinct step, which uses the default, case-sensitive string equality. If the lookup ignored case while the dedup did not, "Upsell" and "upsell" would survive as two targets. The first would claim the existing association and the second would create a new one, which is a confusing half-way result. With ordinal comparison in both places, a name that differs only in case is treated as a different group, and the behaviour is consistent. A null RelationName matches an existing association whose Group is null or has a null Name, through the null-conditional access.

I considered a dictionary keyed by target and group instead of the linear FirstOrDefault. Association lists per product are small, though, and the existing code already scans linearly. Keeping the scan avoids assuming how ContentReference hashes when work ids differ. The comment above the lookup has to change, because its claim that the last RelationName wins becomes false. The comment on the targets query now says how repeats are treated.

Under the new lines, the first example yields two associations: the existing A→B one still in "Accessories", and a new A→B in "Upsell". The second example yields a single new association A→B in "Upsell". A test should cover both cases, plus an existing association that matches on target but sits in another group, which must be left out of the result rather than renamed. A fourth case is a repository returning two identical source/target/group associations with one matching relation: only the first should appear in the result, and it should appear once.

@@ -123,21 +123,25 @@
                 return null;
             }
 
-            // Relations whose target did not resolve are dropped without a log entry.
+            // Relations whose target did not resolve are dropped without a log entry. A relation
+            // that repeats both target and relation name is kept once; the same target under
+            // different relation names stays as separate entries.
             var targets = sourceRelatedProductDto.ProductRelations
                 .Where(x => contentReferences.GetValueOrDefault(x.RelatedProductRecordId) != null)
-                .Select(x => new { ContentReference = contentReferences.GetValueOrDefault(x.RelatedProductRecordId), x.RelationName });
+                .Select(x => new { ContentReference = contentReferences.GetValueOrDefault(x.RelatedProductRecordId), x.RelationName })
+                .Distinct()
+                .ToList();
 
             List<Association> existingAssociations = _associationRepository.GetAssociations(source).ToList();
             List<Association> resultingAssociations = new List<Association>();
 
             foreach (var target in targets)
             {
-                // Reuses the existing association with the same source and target, ignoring work
-                // id, so it is updated rather than duplicated. If two relations name the same
-                // target, both entries are that one association and the last RelationName wins.
-                // New associations get no Source here; the writer sets it.
-                var association = existingAssociations.FirstOrDefault(x => x.Source != null && x.Source.CompareToIgnoreWorkID(source) && x.Target.CompareToIgnoreWorkID(target.ContentReference)) ?? new Association();
+                // Reuses an existing association with the same source, target and group, ignoring
+                // work id, so it is updated rather than duplicated. Each existing association is
+                // reused at most once, so the same target under two relation names yields two
+                // associations. New associations get no Source here; the writer sets it.
+                var association = existingAssociations.FirstOrDefault(x => !resultingAssociations.Any(r => ReferenceEquals(r, x)) && IsSameAssociation(x, source, target.ContentReference, target.RelationName)) ?? new Association();
                 resultingAssociations.Add(association);
                 association.Target = target.ContentReference;
                 // Every association gets type "Default"; only the group comes from the relation
@@ -150,5 +154,21 @@
 
             return new TransformedItem<TRelatedProductDto, RelatedProductToSave>(sourceRelatedProductDto, relatedProductToSave);
         }
+
+        /// <summary>
+        /// True when the existing association links the same source and target, ignoring work id,
+        /// and belongs to the group named by the relation.
+        /// </summary>
+        private static bool IsSameAssociation(Association existing, ContentReference source, ContentReference target, string relationName)
+        {
+            if (existing.Source == null || existing.Target == null)
+            {
+                return false;
+            }
+
+            return existing.Source.CompareToIgnoreWorkID(source)
+                && existing.Target.CompareToIgnoreWorkID(target)
+                && string.Equals(existing.Group?.Name, relationName, StringComparison.Ordinal);
+        }
     }
 }
